The level fallback in GetLevelInfo is harder to read than the rule it implements. Exact lookup, sorting, a hand-written scan and a long explanatory comment share one method body, and the dictionary is reached through info again at each step. The file header only says "a nearby defined level", which leaves the rule vague. Please simplify this so the fallback rule reads directly from the code and the header states it precisely. This is a pure refactor: every level must resolve to the same entry as today, and existing calls must keep working.

GetLevelInfo does two jobs in one body. It first looks for an entry under the exact level, and if there is none it works out which defined level should stand in. The first job is a single TryGetValue. The second copies the keys into a list, sorts it, seeds closestLevel with the lowest key and walks the rest, overwriting closestLevel whenever level is at or above the current key. The result is correct, but a reader has to run the loop mentally to see what it selects.

The size of the comment above that code shows the problem. It has to explain that the loop keeps the highest key not above level, and that the seed covers the case where every key is above it. Both facts are side effects of how the loop is set up. The header is no help either, since "a nearby defined level" could just as well mean the nearest in either direction.

The rule is short: take the last key in ascending order that is not above level, and if there is none take the first. List already has a method for the first half, FindLastIndex, which returns -1 when nothing matches. So the scan becomes one predicate, and the below-everything case becomes a visible condition on the index instead of something hidden in the starting value.

I want this in its own private method, GetClosestLevel, taking the defined levels and the requested one. That leaves GetLevelInfo as three plain steps: no dictionary, exact entry, closest entry. There is also a practical reason. The predicate captures level, and a captured parameter generally makes the compiler create its closure object on entry to the method. If the lambda sat in GetLevelInfo, even an exact hit would pay for that allocation. In the helper, only the fallback pays.

I considered dropping the sort and tracking the best key in one pass over the dictionary. That needs two running values, the lowest key and the highest key not above level, plus a flag or sentinel for the first round, which is more logic than there is now. Chaining query operators with Min and Max is compact, but on an empty dictionary it would raise a different exception type from the one levels[0] raises today. Keeping the sorted list avoids both drawbacks, and its cost is the same as now.

Take keys 1, 5 and 10. For level 7 the present loop starts at 1, moves to 5 because 7 is at least 5, and stays there because 7 is less than 10. With the new lines, FindLastIndex rejects 10, accepts 5 and gives index 1, so the result is again 5. For level 0 the present loop never overwrites the seed and gives 1; the new search gives -1 and the condition picks levels[0], which is also 1. Level 12 gives 10 either way.

Two edges need to hold. A null dictionary still returns null before anything else happens. An empty but non-null dictionary fails today at levels[0] with an ArgumentOutOfRangeException; in the new form the search over an empty list gives -1 and the same levels[0] access fails in the same way. Whether such data ought to be tolerated is a separate question, and I don't want to settle it inside a refactor.

A few smaller things follow. Reading info.LevelDictionary once into a local removes the repetition across the null check, the lookup and the final access. The key copy can use the List constructor, and since ToList is the only call that needs System.Linq, that using can go. The header should state the actual rule, and the worked example in the comment is worth keeping next to the helper. GetLevelInfo keeps its name, signature and place as an extension method; SceneObjectType exposes a GraphicsTypeInfo through its GraphicsInfo field, so calls made through that field compile as before.

A test should pin the rule down with keys inserted out of order, say 10, 1 and 5, so that the sort matters. It should check an exact hit at 5, a gap at 7 resolving to the entry for 5, a level above all keys resolving to 10, a level below all keys resolving to 1, and null for a missing dictionary. A single-key dictionary is a useful extra, since both branches of the condition then have to land on the same entry.

@@ -1,10 +1,10 @@
 /*
  * Holds how a scene object type is drawn: image and preview URLs, position, optional size and shop
  * weight, and per-level frame, atlas and offset data. GetLevelInfo returns the exact level entry
- * when there is one and otherwise falls back to a nearby defined level.
+ * when there is one. Otherwise it returns the entry of the highest defined level below the
+ * requested one, or of the lowest defined level when none is below.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Json;
 
 namespace Assets.Model.Base.Gameplay.Common.SceneObjectTypes.Info {
@@ -47,29 +47,27 @@
     {
         public static GraphicsLevelInfo GetLevelInfo(this GraphicsTypeInfo info, int level)
         {
-            if (info.LevelDictionary == null)
+            var levelDictionary = info.LevelDictionary;
+            if (levelDictionary == null)
                 return null;
 
             GraphicsLevelInfo levelInfo;
-            if (info.LevelDictionary.TryGetValue(level, out levelInfo))
+            if (levelDictionary.TryGetValue(level, out levelInfo))
                 return levelInfo;
 
-            // Without an exact key, the keys are sorted ascending and the loop keeps the highest
-            // key not above level. It starts from the lowest key, so a level below every key still
-            // gets the lowest entry. Example: with keys 1, 5 and 10, level 7 gives 5 and level 0
-            // gives 1.
-            var levels = info.LevelDictionary.Keys.ToList();
+            return levelDictionary[GetClosestLevel(levelDictionary.Keys, level)];
+        }
+
+        // Picks the highest defined level not above the requested one, or the lowest defined level
+        // when all of them are above it. Example: with levels 1, 5 and 10 defined, level 7 gives 5
+        // and level 0 gives 1.
+        private static int GetClosestLevel(IEnumerable<int> definedLevels, int level)
+        {
+            var levels = new List<int>(definedLevels);
             levels.Sort();
 
-            int closestLevel = levels[0];
-            for (int i = 1; i < levels.Count; i++)
-            {
-                if (level >= levels[i])
-                {
-                    closestLevel = levels[i];
-                }
-            }
-            return info.LevelDictionary[closestLevel];
+            int index = levels.FindLastIndex(definedLevel => definedLevel <= level);
+            return index < 0 ? levels[0] : levels[index];
         }
     }
 
